The RequestClient tests only learn what the client sent from the text the loopback server echoes back. When a call is refused, only the exception is checked, so a DELETE that went out with the wrong verb or token would still pass. A binary upload can be altered without the echoed text showing it. Make the tests prove the verb, path and token of refused calls and of a successful DELETE, and prove that a byte body arrives byte for byte. Report sending, failure mapping and URL cleaning as separate tests, keeping every existing check.

The loopback server is the only witness these tests have, and today its testimony travels back through the client itself. The serve loop reads the body, picks a status from the path and answers with the request's fields joined by a bar. That works when the client hands the answer to the caller. When the call ends in an exception, the tests look only at the exception type, and what the server saw is lost.

The refused calls show the gap most clearly. The status depends on the path alone: "/echo" gives 200, "/secret" gives 401 and everything else gives 404. The DELETE check goes to "gone" and expects EntityNotFoundException. If CallRequestDelete sent GET by mistake, the path would still be "/gone", the status would still be 404 and the check would still pass. The same holds for the token "old" on the 401 call: dropping it changes nothing that is asserted.

The second gap is in how the body is read. The server runs the input stream through a StreamReader, which decodes it as UTF-8 unless a byte order mark says otherwise. For plain text that is fine, but for a file upload it hides damage. Take the bytes 25 00 FF 80 0D 0A. Neither FF nor 80 is valid on its own, so each turns into the replacement character, and the body reads as a percent sign, a NUL, two replacement characters and a line break. A client that swapped FF and 80, or that had already replaced them, would produce the same echoed text.

I want the server to keep each request as it arrived and let the test look at it directly. A queue of received requests holding method, path, Authorization and raw body covers both gaps with one mechanism. With it, a DELETE that goes out as GET fails, because the recorded method is GET where DELETE is expected, while a correct one yields DELETE, "/gone" and "Bearer t". The six example bytes come back as the same six bytes, and any change to one of them fails the comparison.

The alternative the code suggests is to extend the echo, for instance by sending the body back encoded or by putting the verb in a response header. I don't want that. It still depends on the client passing the answer on, which is exactly what doesn't happen for a 401 or 404, and it would change the bar-joined answer that the existing assertions compare against. Recording on the side leaves the answer format alone, so those assertions keep their meaning.

The echoed text has to stay exactly what it is now. I first copy the input stream into memory, then build the text by running a StreamReader over those bytes. Calling Encoding.UTF8.GetString directly would look simpler, but it keeps a leading byte order mark that StreamReader drops. Whether the client ever writes one would have to be checked in RequestClient, and keeping the reader means the question doesn't matter here.

Threading needs some care, because the server runs on its own thread and the test reads from another. ConcurrentQueue makes the handover safe. The request is queued before any part of the response is written, so once a client call has returned or thrown because of a status code, its request is already there and the test needs no waiting. The helper takes the oldest request not yet looked at, and fails with a clear message if there is none, rather than hitting a null reference.

While I am here, the one long test should be divided. Its name promises tokens, bodies and error mapping, and it also covers SanitizeUrl, so the first failing assertion hides everything after it. xUnit creates the class anew for each test, so every test gets its own listener and an empty queue. The sending checks stay together under a name that no longer mentions errors. The 401, the 404 and the stopped listener stay in one test in their present order, since the stop has to come after the calls that need an answer. That test builds its own client and echo address.

URL cleaning gets its own test. The first test already passes an address with outer spaces to SanitizeUrl, but it proves the trimming only indirectly, through calls that succeed. Comparing the result with the clean Uri states the rule outright, next to the refusal of ftp.

Two assertions are new about the client itself: a DELETE that is answered with 200 carries "Basic t5", and a byte upload with an OAuth2 token carries "Bearer t4". The prefixes are probably added in one shared place for every verb, so I expect both to hold, but that has to be confirmed by running the tests. For DELETE I deliberately check the recorded request and ignore whatever the method returns, because the verb and the token are the point.

@@ -2,9 +2,12 @@
  * Runs RequestClient against a loopback HttpListener that echoes what each request carried, so the
  * test reads back the method, Authorization header, content type, content disposition and body the
  * client sent. It then checks how status codes map to exceptions, how an unreachable server is
- * reported, and how SanitizeUrl treats outer spaces and the scheme.
+ * reported, and how SanitizeUrl treats outer spaces and the scheme. The listener also keeps each
+ * request as it arrived, so a test can check the verb and token of a refused call, where only an
+ * exception comes back, and the exact bytes of a binary body.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,10 +21,19 @@
 {
     private readonly HttpListener m_listener = new HttpListener();
     private readonly string m_root;
+    // Filled by the server thread and emptied by the test, oldest request first.
+    private readonly ConcurrentQueue<ReceivedRequest> m_received = new ConcurrentQueue<ReceivedRequest>();
+
+    private sealed class ReceivedRequest
+    {
+        public string Method, Path, Authorization;
+        public byte[] Body;
+    }
 
     /// <summary>
     /// Loopback server: /echo answers with the method, authorization, content headers and body
-    /// it got; /secret answers 401 and anything else 404.
+    /// it got; /secret answers 401 and anything else 404. Each request is also queued as it
+    /// arrived, whatever the answer.
     /// </summary>
     public RequestClientTests()
     {
@@ -45,8 +57,14 @@
             HttpListenerContext context;
             // Stop or Close makes GetContext throw one of these, which ends the loop.
             try { context = m_listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-            string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            var raw = new MemoryStream();
+            context.Request.InputStream.CopyTo(raw);
+            // The text is for the echo only: decoding replaces bytes that are not valid UTF-8.
+            string body = new StreamReader(new MemoryStream(raw.ToArray())).ReadToEnd();
             string path = context.Request.Url.AbsolutePath;
+            // Queued before the answer goes out, so a call that has ended finds its request here.
+            m_received.Enqueue(new ReceivedRequest { Method = context.Request.HttpMethod, Path = path,
+                Authorization = context.Request.Headers["Authorization"], Body = raw.ToArray() });
             context.Response.StatusCode = path == "/echo" ? 200 : path == "/secret" ? 401 : 404;
             // Fields are joined with "|" and empty ones are kept, so a plain GET with a token
             // gives "GET|Bearer t1|||".
@@ -60,8 +78,19 @@
 
     public void Dispose() => m_listener.Close();
 
+    /// <summary>Checks the oldest request not yet looked at and returns its raw body.</summary>
+    private byte[] assertReceived(string method, string path, string authorization)
+    {
+        ReceivedRequest request;
+        Assert.True(m_received.TryDequeue(out request), "The server received no further request.");
+        Assert.Equal(method, request.Method);
+        Assert.Equal(path, request.Path);
+        Assert.Equal(authorization, request.Authorization);
+        return request.Body;
+    }
+
     [Fact]
-    public void RequestClientSendsTokensAndBodiesAndMapsErrors()
+    public void RequestClientSendsTokensAndBodies()
     {
         var client = new RequestClient();
         Uri echo = RequestClient.SanitizeUrl(" " + m_root + "echo ");
@@ -79,14 +108,44 @@
         Assert.Equal("GET||||", new StreamReader(stream.Stream).ReadToEnd());
         // Size must equal the byte count of the same response fetched as bytes.
         Assert.Equal(stream.Size, client.CallRequestGetBytes(echo, AuthenticationScheme.None, null).Length);
+    }
 
+    [Fact]
+    public void ByteBodyArrivesUnchanged()
+    {
+        // 0xFF and 0x80 are not valid UTF-8 here, so the echoed text could not tell them apart.
+        byte[] sent = { 0x25, 0x00, 0xFF, 0x80, 0x0D, 0x0A };
+        new RequestClient().CallRequestPost(new Uri(m_root + "echo"), AuthenticationScheme.OAuth2, "t4", sent, "d.pdf", "application/pdf");
+        Assert.Equal(sent, assertReceived("POST", "/echo", "Bearer t4"));
+    }
+
+    [Fact]
+    public void DeleteSendsItsVerbAndToken()
+    {
+        new RequestClient().CallRequestDelete(new Uri(m_root + "echo"), AuthenticationScheme.Basic, "t5");
+        assertReceived("DELETE", "/echo", "Basic t5");
+    }
+
+    [Fact]
+    public void FailuresMapToExceptions()
+    {
+        var client = new RequestClient();
+        var echo = new Uri(m_root + "echo");
         // A 401 maps to AuthenticationException and a 404 to EntityNotFoundException.
         Assert.Throws<AuthenticationException>(() => client.CallRequestGet(new Uri(m_root + "secret"), AuthenticationScheme.OAuth2, "old"));
+        assertReceived("GET", "/secret", "Bearer old");
         Assert.Throws<EntityNotFoundException>(() => client.CallRequestDelete(new Uri(m_root + "gone"), AuthenticationScheme.OAuth2, "t"));
+        assertReceived("DELETE", "/gone", "Bearer t");
         m_listener.Stop();
         // With the listener stopped, the call cannot be served and surfaces as RestCallException.
         Assert.Throws<RestCallException>(() => client.CallRequestGet(echo));
+    }
+
+    [Fact]
+    public void SanitizeUrlTrimsOuterSpacesAndRefusesFtp()
+    {
         // Outer spaces are trimmed, but an ftp scheme is refused.
+        Assert.Equal(new Uri(m_root + "echo"), RequestClient.SanitizeUrl(" " + m_root + "echo "));
         Assert.Throws<UriFormatException>(() => RequestClient.SanitizeUrl("ftp://host/x"));
     }
 }
